The parsing of a single world entry in the load balancer list reply is spread out in the packet's `Deserialize` loop. That loop converts six keys into six temporaries and then passes them one by one to the `WorldStatus` constructor, so each field is written out four times. The rules for turning one reply element into a `WorldStatus` should live with `WorldStatus` itself, and the loop should only walk the array. The result must be unchanged: the same keys, the same conversions, the same reply order, and the same partial-failure behaviour.

Right now `Deserialize` casts `data["worlds"]` to a list and, for each element, casts it to a dictionary. It then runs six `Convert` calls into the locals `worldNo`, `hostName`, `hostPort`, `ready`, `maintenance` and `maintenanceEndTime`, and calls the six-argument `WorldStatus` constructor with them. Each field therefore appears as a constructor parameter, as an assignment, as a property and again as a local in the loop. The loop body is mostly bookkeeping. It also mixes two jobs: walking the reply array, and knowing which key maps to which field with which conversion.

Nothing is broken. The awkwardness is that the knowledge of how one reply element maps to a `WorldStatus` sits in the packet, away from the type it builds. Anyone adding a seventh field has to touch the property, the constructor, the locals and the call, and the conversion rules can't be reused on their own.

My plan is to give `WorldStatus` a second constructor that takes the element dictionary. It chains to the existing six-argument constructor with `: this(...)`, and the six `Convert` calls become the chained arguments. The loop then shrinks to a single `Worlds.Add(new WorldStatus((Dictionary<string, object>)v))`. I'm keeping the existing constructor exactly as it is, because it is public and other code may build entries directly. The new one only overloads it. Callers already iterate `req.Worlds` and read the properties, and those properties, their setters and the list itself stay the same.

I also considered a static parse method on the packet, or a private helper in `Deserialize`. Both would still leave the key names outside the type they describe, and a constructor chained through `this(...)` needs no extra locals at all. I'm marking the new constructor `internal`. Its only job is to read a reply element, and it shouldn't widen the public surface of a type whose setters already make it freely editable.

The main thing to get right is behaviour on failure. C# evaluates constructor arguments left to right, and that includes the arguments of a `this(...)` initializer. So the keys are still read in the order world_no, host_address, host_port, ready, maintenance, maintenance_end_time, and the first missing key or failing conversion throws before any object exists. The cast of `v` to a dictionary still happens before any key is read. An element that isn't a dictionary still throws `InvalidCastException` at the same point in the loop. Because `Worlds.Add` only runs after the constructor returns, the existing guarantee holds: entries appended before a bad element stay in `Worlds`, and later ones are never read. I'm keeping the comment that says so next to the `Add` call, since it is still true there. I'm also adding a summary on the new constructor that states the key order and that it throws before the object exists.

Take a first example: one element with world_no 3, a host_address string, host_port 7000, ready true, maintenance false and a maintenance_end_time date string. Today that gives one `WorldStatus` with `WorldNo` 3, `HostPort` 7000, `Ready` true and `Maintenance` false. Through the new constructor it gives exactly the same object, because the same `Convert` calls run on the same values in the same order.

A second example has two elements, and the second carries host_port 70000. Today the first element is appended. Then `Convert.ToUInt16` throws `OverflowException` on the second, leaving `Worlds` with one entry. In the new form the throw comes from inside the chained constructor's argument list, before `Add`, so `Worlds` again holds exactly one entry and the same exception type propagates.

Only two other things need attention. The file's header comment says each element "becomes a WorldStatus with the same six fields". That needs a small update to say that `WorldStatus` reads those fields from an element itself, while the packet still appends them to `Worlds` in reply order. Apart from that, the constructor in `SMGetLoadBalancers`, the `client` parameter and the route are untouched. No key name or wire format changes.

A test should feed `Deserialize` a dictionary with a two-element worlds list and check both entries field by field, in order. A second test should make the second element fail a conversion, or drop one of its keys, and assert that the exception propagates with `Worlds.Count` equal to 1. That pins down the partial-append behaviour, which is the easiest thing to lose in a restructuring like this.

@@ -1,8 +1,8 @@
 /*
  * Fetches the status of every world in an app in one request; it is the list form of the
- * single-world load balancer query. Each element of the reply's worlds array becomes a WorldStatus
- * with the same six fields and is appended to Worlds in reply order. Unlike the single-world
- * packet, WorldStatus has public setters, so callers can change an entry after parsing.
+ * single-world load balancer query. WorldStatus reads the same six fields from one element of the
+ * reply's worlds array, and each entry is appended to Worlds in reply order. Unlike the
+ * single-world packet, WorldStatus has public setters, so callers can change an entry after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
             Ready = ready;
             Maintenance = maintenance;
             MaintenanceEndTime = maintenanceEndTime;
+        }
+
+        /// <summary>
+        /// Reads one element of the reply's worlds array. Keys are read in the order world_no,
+        /// host_address, host_port, ready, maintenance, maintenance_end_time, and the first
+        /// missing key or failing conversion throws before the object exists.
+        /// </summary>
+        internal WorldStatus(Dictionary<string, object> w)
+            : this(Convert.ToInt16(w["world_no"]),
+                   Convert.ToString(w["host_address"]),
+                   Convert.ToUInt16(w["host_port"]),
+                   Convert.ToBoolean(w["ready"]),
+                   Convert.ToBoolean(w["maintenance"]),
+                   Convert.ToDateTime(w["maintenance_end_time"]))
+        {
         }
         public short WorldNo { get; set; }
 
@@ -67,18 +82,9 @@
         var worlds = (List<object>)data["worlds"];
         foreach (var v in worlds)
         {
-            var w = (Dictionary<string, object>)v;
-
             // If any element fails to convert, the elements already appended stay in Worlds and
             // the rest are not read.
-            var worldNo = Convert.ToInt16(w["world_no"]);
-            var hostName = Convert.ToString(w["host_address"]);
-            var hostPort = Convert.ToUInt16(w["host_port"]);
-            var ready = Convert.ToBoolean(w["ready"]);
-            var maintenance = Convert.ToBoolean(w["maintenance"]);
-            var maintenanceEndTime = Convert.ToDateTime(w["maintenance_end_time"]);
-
-            Worlds.Add(new WorldStatus(worldNo, hostName, hostPort, ready, maintenance, maintenanceEndTime));
+            Worlds.Add(new WorldStatus((Dictionary<string, object>)v));
         }
     }
 }
